The options dialog asks before closing when there are unsaved changes, but the tests only cover the answer that goes back to the dialog. Nothing checks that agreeing really lets the dialog close, or that the abandoned changes stay out of the stored settings. A mistake there would either trap users in the dialog or save values they meant to discard. Please cover that answer too. The check that closing right after loading asks nothing should also fail cleanly if a question does appear, instead of leaving the test run waiting on an open box.

The closing test has two halves. The first closes straight after frmConfig_Load and expects Cancel to stay false. The second flips cbStartIME, starts a timer that clicks the last button of the question box, and expects both that the box came up and that Cancel is true. The header comment sums this up as closing with changes asking first. The other answer, the one that lets the dialog go, is never given.

That gap matters because the two answers fail in different ways. A handler that set Cancel to true whatever the user chose would pass the present test, since it only ever declines. A handler that wrote the controls into the settings on the way out would pass too, because no stored value is read after the question.

The first half has a weakness of its own. It calls frmConfig_FormClosing with no timer running, so if the dialog wrongly believed something had changed after loading, the modal box would open with nobody to answer it. The call would never return and Assert.False(e.Cancel) would never be reached. The comment there says no question is shown, yet nothing asserts it.

All three situations need the same thing: run the closing handler, answer the box if it appears, and learn both whether it appeared and what happened to Cancel. Copying the timer block into a second test would solve the missing case but leave the first half exposed, and it would duplicate the most delicate code in the test. So I move it into a static helper, CloseAnswering, next to Ctl and Call. It takes the answer, returns the FormClosingEventArgs, and reports through an out parameter whether a question came up. A lambda cannot capture an out parameter, so the timer handler sets a local that is copied across once the call is over.

Choosing the button needs some care. The present code takes the last button, and its comment says that this is the one that returns to the dialog. Agreeing is therefore probably the first button. A message box form may carry buttons it hides for a given question, and PerformClick does nothing on a button that cannot be selected, which would leave the box open. I narrow the list to buttons with CanSelect before taking the first or the last. For the declining answer this changes nothing where the present click works, because a last button that responds to PerformClick is selectable and stays last in the narrowed list.

The timer also gets a using block. Today it stops only when it finds a box; if none appears it keeps ticking after the handler returns and could click a box belonging to some later step. With disposal tied to the handler call, it cannot outlive the close it was meant for. That matters more now that the helper also runs where no question is expected.

For the new test I set AutoSaveTime to 7, load the dialog, change numAutoSave to 9, and flip cbStartIME as well. The checkbox is the control already used to provoke the question, so I do not have to assume that the numeric field alone counts as a change. Answering yes should give a question that was asked, Cancel false, and AutoSaveTime still 7. If the handler saved on the way out, the last check would see 9; if it refused to close, Cancel would be true.

The expectation that yes discards the edits is an inference. It rests on the other button meaning a return to the dialog: in a two-way question of that kind, agreeing most naturally means closing without saving. The handler itself should still be checked for that reading. I prefer to pin the stored value and not stop at Cancel, because silently keeping rejected edits is the harder mistake to notice.

The settings object is shared, so the new test remembers the original AutoSaveTime and puts it back in a finally block, even when an assertion fails. One key is enough, since it is the only setting the test writes itself. A general facility for swapping settings would be more machinery than this case calls for.

The existing expectations all stay. After loading, Cancel must still be false, and now the question must also not have been asked; should it wrongly appear, the helper declines it and the assertion fails instead of the run standing still. After flipping the checkbox, declining must still report a question and leave Cancel true. The comment about the modal loop moves along with the timer, and the header's closing words grow to say that either answer is obeyed, since they would otherwise describe only part of what is covered.

@@ -4,7 +4,7 @@
  * settings, checks that loading puts them into the controls, edits some controls, saves, and
  * checks the stored values. The settings are restored afterwards because the object is shared.
  * Others check how checkbox states become comma-separated number lists, and that closing with
- * changes asks first.
+ * changes asks first and then obeys either answer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,33 @@
         /// </summary>
         static T Ctl<T>(frmConfig f, string name) { return (T)typeof(frmConfig).GetField(name, Any).GetValue(f); }
         static object Call(frmConfig f, string name, params object[] args) { return typeof(frmConfig).GetMethod(name, Any).Invoke(f, args); }
+        /// <summary>
+        /// Runs the closing handler and answers its question, if one comes up, with yes (close)
+        /// or no (return to the dialog).
+        /// </summary>
+        static FormClosingEventArgs CloseAnswering(frmConfig f, bool yes, out bool asked)
+        {
+            bool found = false;
+            var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // The question box is modal and blocks the call below. This timer ticks inside its
+            // message loop, finds the box by type name and clicks its first usable button for
+            // yes, its last one for no.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, a) => {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
+                    if (box == null) return;
+                    timer.Stop();
+                    found = true;
+                    var buttons = box.Controls.OfType<Button>().Where(b => b.CanSelect).ToList();
+                    (yes ? buttons.First() : buttons.Last()).PerformClick();
+                };
+                timer.Start();
+                Call(f, "frmConfig_FormClosing", f, e);
+            }
+            asked = found;
+            return e;
+        }
 
         [Fact]
         public void SettingsRoundTripThroughTheControls()
@@ -111,6 +138,32 @@
         }
 
         [Fact]
+        public void ClosingAfterAChangeWithYesClosesWithoutSaving()
+        {
+            var before = Get("AutoSaveTime");
+            try
+            {
+                Set("AutoSaveTime", 7);
+                using (var f = new frmConfig())
+                {
+                    Call(f, "frmConfig_Load", f, EventArgs.Empty);
+                    Ctl<NumericUpDown>(f, "numAutoSave").Value = 9;
+                    Ctl<CheckBox>(f, "cbStartIME").Checked ^= true;
+                    bool asked;
+                    var e = CloseAnswering(f, true, out asked);
+                    Assert.True(asked);
+                    Assert.False(e.Cancel);
+                    // The edited 9 is dropped with the dialog.
+                    Assert.Equal(7, Get("AutoSaveTime"));
+                }
+            }
+            finally
+            {
+                Set("AutoSaveTime", before);
+            }
+        }
+
+        [Fact]
         public void ClosingAfterAChangeAsksAndNoKeepsTheDialogOpen()
         {
             using (var f = new frmConfig())
@@ -118,27 +171,14 @@
                 Call(f, "frmConfig_Load", f, EventArgs.Empty);
                 // Closing straight after loading: nothing has changed, so Cancel stays false and
                 // no question is shown.
-                var e = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Call(f, "frmConfig_FormClosing", f, e);
+                bool asked;
+                var e = CloseAnswering(f, false, out asked);
+                Assert.False(asked);
                 Assert.False(e.Cancel);                                     // 保存済み：確認なし
 
                 // Flipping the checkbox changes it whatever its loaded state was.
                 Ctl<CheckBox>(f, "cbStartIME").Checked ^= true;
-                bool asked = false;
-                // The question box is modal and blocks the call below. This timer ticks inside its
-                // message loop, finds the box by type name and clicks its last button, the one
-                // that returns to the dialog.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, a) => {
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                    if (box == null) return;
-                    timer.Stop();
-                    asked = true;
-                    box.Controls.OfType<Button>().Last().PerformClick();    // いいえ（画面に戻る）
-                };
-                timer.Start();
-                e = new FormClosingEventArgs(CloseReason.UserClosing, false);
-                Call(f, "frmConfig_FormClosing", f, e);
+                e = CloseAnswering(f, false, out asked);                    // いいえ（画面に戻る）
                 Assert.True(asked);
                 // Cancel set to true keeps the dialog open.
                 Assert.True(e.Cancel);
